The game manager always starts exactly four players. A level can't host a two- or three-player match. A level with fewer than four spawn points never finishes starting, because the spawn loop keeps searching for a free point that doesn't exist.

The number of players should be settable on the manager in the inspector, from one to four. It must never exceed the number of spawn points. The score text and item slots of empty seats should be hidden. At the end of the match, empty seats should be recorded with a score of zero.

A manager left at its defaults must behave exactly as today's four-player match.

InitGame opens by assigning playersCount = 4. Then, for each player, it draws a random index into _spawnList. If the index is already taken, it draws again in a while loop until it finds one that isn't. The comment above the loop already admits the weakness: the loop ends only on an unused index, so it relies on _spawnList holding at least playersCount entries. Take a level with three spawn points. The first three players take indices 0, 1 and 2. For the fourth player every draw from Random.Range(0, 3) is already in pastInRange, so the while loop never exits and Awake hangs. With an empty _spawnList, Random.Range(0, 0) gives 0 and _spawnList[0] throws. Either way the only supported setup is four or more spawn points and exactly four players.

The rest of the file is tied to four players in three more places. The end state copies _playerList[0] to _playerList[3] into CGameData, and its comment says this relies on four players. updateScores walks playersCount and maps indexes through a four-case switch onto score1..score4. updateItems matches playerNumber "1" to "4" against four hand-written branches of slot images. None of this handles a smaller match. With two players, the end state would throw on _playerList[2]. The unused score texts and slots for seats three and four would stay on screen showing whatever the scene gave them.

I want the player count to become a serialized setting, defaulting to the current four. InitGame should clamp it to what the scene can support. The HUD and the score handoff then follow the real number of spawned players. Callers depend on the current behaviour in ways I must keep. The example program builds the manager with AddComponent, so Awake runs before anything can be assigned. That means the new setting's field initializer alone must yield four. Tests expect score2 to read "-3" after kills, slot11..slot13 to reflect a pickup, and the timer texts to run from "3:00" down, so all of these keep working for four players. playersCount stays public with the same meaning. It is simply computed instead of hard-coded.

For the clamp, the setting goes through Mathf.Clamp(_playersInMatch, 1, MAX_PLAYERS). If that exceeds _spawnList.Count, it is lowered to _spawnList.Count. This is what removes the hang: the retry loop now only ever needs as many distinct indexes as exist. I deliberately keep the existing draw-and-retry loop rather than replacing it with a shuffle. For four players on four or more points, the same sequence of Random.Range calls happens as today, so seeded setups place players exactly where they did. spawnItems has the same loop shape, but it concerns pickups, not seats, so I leave it alone.

MAX_PLAYERS = 4 and SLOTS_PER_PLAYER = 3 become named constants next to the state constants. The HUD is fixed in the scene as score1..score4 and slot11..slot43. These numbers describe that layout, and naming them lets the new loops say what they iterate over.

updateScores and updateItems are where the per-seat switches live. I replace them with two small lookups. getScoreTexts returns { score1, score2, score3, score4 }, so index i is seat i. getSlotsForSeat(seat) returns the three images of that seat, or null outside 0..3. getSlotsForPlayerNumber compares playerNumber against (seat+1).ToString() for each seat. That keeps the exact string matching updateItems does today, where "1" picks slot11..slot13 and anything unrecognised picks nothing. The public slot and score fields stay as they are, because tests and the scene read them by name.

updateItems then reads the controller once, looks up the slots, and keeps the old semantics precisely. Nothing changes when the player number is unknown or any of the three images is null, which matches the old a != null && b != null && c != null guard. A count outside 0..3 also leaves the slots untouched, which matches the old default branch. Otherwise slot s is active exactly when s < cantItems. For example, cantItems 2 gives slots 0 and 1 active and slot 2 inactive, as the old case 2 did. cantItems 0 hides all three. cantItems 5 leaves everything as it was. The comment explaining this is moved and kept true.

updateScores iterates over _playerList.Count and stops at the length of the text array. For each player it writes getScore().ToString() into a non-null text. After InitGame, playersCount and _playerList.Count are the same, but the list is what is actually indexed, so bounding by it cannot go out of range. For four players the output is identical to the old switch: index 1 still writes score2, which is what the fighter test checks.

Hiding the empty seats happens once, at the end of InitGame. For every seat from _playerList.Count up to MAX_PLAYERS, it deactivates that seat's score text and its three slot images, skipping nulls. It runs before the existing updateItems() call, which only touches seats that have players, so the two never fight. For four players the loop body never executes, so nothing in the four-player HUD changes. I don't call updateScores here, because that would overwrite the scene's initial score texts, which nothing asked for.

The end state needs to stop indexing past the list. Each of CGameData.inst._scorePlayer1..4 gets the matching player's getScore() when _playerList.Count is larger than that index, and 0 otherwise. The fields are separately named, so four short conditional assignments are clearer than any indirection. Zero is the natural score for a seat nobody played, and assigning it works whether the fields are int or float. For a full match the assigned values are exactly today's. The comment that says this relies on four players is rewritten to say empty seats are recorded as 0.

Walking through two inputs under the new code makes the edges concrete. Take _playersInMatch left at 4 with three spawn points. playersCount becomes 3, three players spawn on indices 0, 1 and 2, and seat four's score4 and slot41..slot43 are hidden. When the clock hits 180 and the end delay passes, _scorePlayer4 is 0. Today the same scene never leaves Awake. Now take _playersInMatch set to 2 with six spawn points. Two players spawn, seats three and four are hidden, and at the end _scorePlayer3 and _scorePlayer4 are 0. Values above 4 are clamped to 4, and 0 or negative values become 1. An empty _spawnList yields zero players and every seat hidden instead of an exception. The timer, pickups and end transition keep running; with no players, nothing collects pickups.

The file's header comment describes a four-player match, so it needs updating. It should say one to four players, four unless set otherwise. It should mention that empty seats have their HUD hidden and are recorded as zero. The existing remark that _playerList must stay in spawn order is still accurate and stays.

Tests should pin down the following. A default manager still spawns four players, leaves every HUD element active, and copies four real scores. A manager with two players hides score3, score4 and slot31..slot43 and writes 0 into the last two CGameData scores. A scene with fewer spawn points than requested players starts, and playersCount equals the spawn-point count. updateItems still leaves slots untouched for a count above three.

@@ -1,7 +1,8 @@
 /*
- * Runs one timed four-player match: Awake keeps a single instance, spawns the players at distinct
- * random spawn points and enters the game state. Update counts the match clock, spawns batches of
- * pickups, and at the end slows time, copies each player's score into CGameData and loads the
+ * Runs one timed match for one to four players (four unless set otherwise): Awake keeps a single
+ * instance, spawns the players at distinct random spawn points, hides the HUD of empty seats and
+ * enters the game state. Update counts the match clock, spawns batches of pickups, and at the end
+ * slows time, copies each player's score into CGameData (zero for an empty seat) and loads the
  * Score scene. Players report back through addItem, which decides when the next batch may spawn,
  * and playerWasKilled, which refreshes the score texts. Both read each player's
  * CCharacterController, so _playerList must stay in spawn order.
@@ -19,6 +20,11 @@
 	private const int STATE_START = 0;
 	private const int STATE_GAME = 1;
 	private const int STATE_END = 2;
+	/// <summary>
+	/// Seats the HUD has room for: score1..score4 and three item slots per seat.
+	/// </summary>
+	private const int MAX_PLAYERS = 4;
+	private const int SLOTS_PER_PLAYER = 3;
 
 	public static CGameManager instance;
 	private float _gameTimer;
@@ -39,6 +45,11 @@
 	private bool _noOtherDaemon = true;
 	private List<GameObject> _playerList = new List<GameObject>();
 	public int playersCount = 0;
+	/// <summary>
+	/// Players wanted for the match. InitGame limits it to 1..MAX_PLAYERS and to the number of
+	/// entries in _spawnList, and stores the result in playersCount.
+	/// </summary>
+	[SerializeField] public int _playersInMatch = MAX_PLAYERS;
 
 	public Text timer;
 
@@ -79,11 +90,15 @@
 
 	private void InitGame()
 	{
-		playersCount = 4;
+		// Each player needs a spawn point of its own, so a match never has more players than
+		// _spawnList has entries; this also lets the retry loop below always find an unused index.
+		playersCount = Mathf.Clamp(_playersInMatch, 1, MAX_PLAYERS);
+		if(playersCount > _spawnList.Count)
+		{
+			playersCount = _spawnList.Count;
+		}
 		//spawn player
 		List<int> pastInRange = new List<int>();
-		// The retry loop ends only on an unused index, so this relies on _spawnList holding at
-		// least playersCount entries.
 		for(int i = 0; i < playersCount; i++)
 		{
 			int r = Random.Range(0, _spawnList.Count);
@@ -113,8 +128,32 @@
 			_playerList.Add(newPlayer);
 		}
 
+		hideUnusedHud();
 		_state = STATE_GAME;
 		updateItems();
+	}
+
+	/// <summary>
+	/// Hides the score text and item slots of every seat without a player, so a smaller match
+	/// shows no leftover HUD. With four players nothing is hidden.
+	/// </summary>
+	private void hideUnusedHud() {
+		Text[] scoreTexts = getScoreTexts();
+		for(int seat = _playerList.Count; seat < MAX_PLAYERS; seat++)
+		{
+			if(scoreTexts[seat] != null)
+			{
+				scoreTexts[seat].gameObject.SetActive(false);
+			}
+			Image[] slots = getSlotsForSeat(seat);
+			for(int s = 0; s < slots.Length; s++)
+			{
+				if(slots[s] != null)
+				{
+					slots[s].gameObject.SetActive(false);
+				}
+			}
+		}
 	}
 	
 	private void Update() {
@@ -166,11 +205,11 @@
 			if( _gameTimer >= 1 ) {
 				FxManager.instance.stopBgMusic();
 				if (CGameData.inst != null){
-					// Indexes 0 to 3 follow spawn order, so this relies on four players.
-					CGameData.inst._scorePlayer1 = _playerList[0].GetComponent<CCharacterController>().getScore();
-					CGameData.inst._scorePlayer2 = _playerList[1].GetComponent<CCharacterController>().getScore();
-					CGameData.inst._scorePlayer3 = _playerList[2].GetComponent<CCharacterController>().getScore();
-					CGameData.inst._scorePlayer4 = _playerList[3].GetComponent<CCharacterController>().getScore();
+					// Indexes 0 to 3 follow spawn order; a seat nobody filled is recorded as 0.
+					CGameData.inst._scorePlayer1 = _playerList.Count > 0 ? _playerList[0].GetComponent<CCharacterController>().getScore() : 0;
+					CGameData.inst._scorePlayer2 = _playerList.Count > 1 ? _playerList[1].GetComponent<CCharacterController>().getScore() : 0;
+					CGameData.inst._scorePlayer3 = _playerList.Count > 2 ? _playerList[2].GetComponent<CCharacterController>().getScore() : 0;
+					CGameData.inst._scorePlayer4 = _playerList.Count > 3 ? _playerList[3].GetComponent<CCharacterController>().getScore() : 0;
 				}
 
 				Application.LoadLevel("Score");
@@ -262,122 +301,76 @@
 	}
 	private void updateScores() {
 		// List index i maps to score1..score4, so index 0 is the first spawned player.
-		for (int i = 0; i < playersCount; i++) {
-
-			Text currentScore = null;
-			switch(i)
-			{
-				case 0:
-				{
-					currentScore = score1;
-					break;
-				}
-				case 1:
-				{
-					currentScore = score2;
-					break;
-				}
-				case 2:
-				{
-					currentScore = score3;
-					break;
-				}
-				case 3:
-				{
-					currentScore = score4;
-					break;
-				}
-			}
-			if(currentScore != null)
-			{
-				currentScore.text = _playerList[i].GetComponent<CCharacterController>().getScore().ToString();
-			}
-		}
+		Text[] scoreTexts = getScoreTexts();
+		for (int i = 0; i < _playerList.Count && i < scoreTexts.Length; i++) {
+			if(scoreTexts[i] != null)
+			{
+				scoreTexts[i].text = _playerList[i].GetComponent<CCharacterController>().getScore().ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The score texts by seat: index 0 is score1, index 3 is score4.
+	/// </summary>
+	private Text[] getScoreTexts() {
+		return new Text[] { score1, score2, score3, score4 };
 	}
 
 	public void updateItems() {
 		for(int i = 0; i < _playerList.Count;i++)
 		{
-			int cantItems = _playerList[i].GetComponent<CCharacterController>().getCountItems();
-			
-			Image a = null;
-			Image b = null;
-			Image c = null;
-
-			if(_playerList[i].GetComponent<CCharacterController>().playerNumber == "1")
-			{
-				a = slot11;
-				b = slot12;
-				c = slot13;
-			}
-			else if( _playerList[i].GetComponent<CCharacterController>().playerNumber == "2")
-			{
-				a = slot21;
-				b = slot22;
-				c = slot23;
-			}
-			else if(_playerList[i].GetComponent<CCharacterController>().playerNumber == "3")
-			{
-				a = slot31;
-				b = slot32;
-				c = slot33;
-			}
-			else if( _playerList[i].GetComponent<CCharacterController>().playerNumber == "4")
-			{
-				a = slot41;
-				b = slot42;
-				c = slot43;
-			}
-
-
-			// Counts above 3 or below 0 fall to default and leave the three slots as they were;
-			// for example 2 shows the first two slots and hides the third.
-			switch(cantItems)
-			{
-				case 0:
-				{
-					if(a != null && b != null && c != null)
-					{
-						a.gameObject.SetActive(false);
-						b.gameObject.SetActive(false);
-						c.gameObject.SetActive(false);
-					}
-					break;
-				}
-				case 1:
-				{
-					if(a != null && b != null && c != null)
-					{
-						a.gameObject.SetActive(true);
-						b.gameObject.SetActive(false);
-						c.gameObject.SetActive(false);
-					}
-					break;
-				}
-				case 2:
-				{
-					if(a != null && b != null && c != null)
-					{
-						a.gameObject.SetActive(true);
-						b.gameObject.SetActive(true);
-						c.gameObject.SetActive(false);
-					}
-					break;
-				}
-				case 3:
-				{
-					if(a != null && b != null && c != null)
-					{
-						a.gameObject.SetActive(true);
-						b.gameObject.SetActive(true);
-						c.gameObject.SetActive(true);
-					}
-					break;
-				}
-				default:
-					break;
-			}
-		}
+			CCharacterController cc = _playerList[i].GetComponent<CCharacterController>();
+			int cantItems = cc.getCountItems();
+
+			// playerNumber "1" to "4" picks that seat's slots; any other value has none.
+			Image[] slots = getSlotsForPlayerNumber(cc.playerNumber);
+
+			// Counts above 3 or below 0 leave the three slots as they were, and so does a seat
+			// with any slot unset; for example 2 shows the first two slots and hides the third.
+			if(slots == null || cantItems < 0 || cantItems > SLOTS_PER_PLAYER)
+			{
+				continue;
+			}
+			if(slots[0] == null || slots[1] == null || slots[2] == null)
+			{
+				continue;
+			}
+			for(int s = 0; s < SLOTS_PER_PLAYER; s++)
+			{
+				slots[s].gameObject.SetActive(s < cantItems);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The three item slot images of a seat, seat 0 being slot11..slot13; null outside 0 to 3.
+	/// </summary>
+	private Image[] getSlotsForSeat(int seat) {
+		switch(seat)
+		{
+			case 0:
+				return new Image[] { slot11, slot12, slot13 };
+			case 1:
+				return new Image[] { slot21, slot22, slot23 };
+			case 2:
+				return new Image[] { slot31, slot32, slot33 };
+			case 3:
+				return new Image[] { slot41, slot42, slot43 };
+			default:
+				return null;
+		}
+	}
+
+	private Image[] getSlotsForPlayerNumber(string playerNumber) {
+		for(int seat = 0; seat < MAX_PLAYERS; seat++)
+		{
+			if(playerNumber == (seat + 1).ToString())
+			{
+				return getSlotsForSeat(seat);
+			}
+		}
+		return null;
 	}
 	public Vector3 getSpawnPos()
 	{
